ValidarXML reads every uploaded invoice as UTF-8, whatever encoding the file really uses. An XML file declared and saved as ISO-8859-1 loses its accented letters, so names and descriptions reach the entry note damaged. A file saved with a byte order mark keeps that mark as a stray first character, ahead of the XML. Both kinds of file should be read as the text their author wrote. Files that are already valid UTF-8 without a mark must give exactly what they give today, and input that is not Base64 must still raise FormatException.

ValidarXML turns the Base64 argument into bytes and passes them straight to the UTF-8 GetString, then hands the string to RetornaDadosNotaEntrada. That call has two properties that matter here. It never fails on bytes that are not UTF-8, because it quietly puts U+FFFD in their place, and it does not drop a leading byte order mark. So the method loses information without any signal, and whatever comes after it has no way to recover the original letters.

Two small inputs show it. The word São in ISO-8859-1 is the bytes 53 E3 6F. E3 opens a three-byte sequence in UTF-8 and 6F cannot continue it, so today the result is S, U+FFFD, o. With the declared encoding honoured the result is São. The second input is a file starting EF BB BF 3C 3F. Today the string begins with U+FEFF and only then has the opening of the XML declaration. Afterwards it begins directly with the less-than sign. A parser fed from a string probably rejects the first form, since nothing may come before the declaration.

The obvious rule is to trust the declaration always, but I do not want that. A file can declare ISO-8859-1 and still hold UTF-8 bytes, for example after some tool has saved it again, and such a file reads correctly today because the declaration is ignored. Trusting the label would break it. So I check the bytes strictly as UTF-8 first, and only when they are not valid do I look at what the file declares. Accented Portuguese text in a single-byte encoding very rarely happens to be valid UTF-8, so the check separates the two cases well. The remaining risk is a short file whose accented bytes happen to form a valid pair, and that one is read as it is now.

For the actual reading I use a StreamReader with byte order mark detection on. It removes the UTF-8 mark and also recognises UTF-16 files that carry one, whose first bytes FF FE can never be valid UTF-8. I prefer that to trimming U+FEFF by hand, which would mend one case only. Letting an XML reader detect the encoding is another option, but it would raise its own errors on malformed content at this point, before RetornaDadosNotaEntrada sees the text, and I want failures on bad XML to keep coming from where they come from now.

The declaration lookup has to be forgiving. I take at most the first 200 bytes as ASCII, which is enough for an ordinary declaration, and match the encoding name. If there is none, or the runtime does not know the name, the answer is UTF-8 and the result is today's replacement characters instead of a new exception. I also accept only single-byte encodings. A declaration that can be read as ASCII cannot truthfully say utf-16, yet text that was serialised through a .NET string and then saved to disk may well say so, and following it would turn the whole document into garbage.

The Base64 conversion stays where it is, so invalid input still raises FormatException, and the signature does not change. The comment in the method says the bytes are read as UTF-8, which stops being the whole truth, so it has to be reworded. One thing still has to be checked: RetornaDadosNotaEntrada receives a string whose declaration may still name ISO-8859-1. If it parses the string directly this is harmless, which is probably the case, but turning it back into bytes first would matter. I know that ValidarNfe also takes Base64 XML, and whether it needs the same care is a separate question.

Tests should pin one small invoice with an accented name in several forms: plain UTF-8, UTF-8 with a mark, ISO-8859-1 declared as such, and UTF-16 with a mark. All four should give the same name. A fifth case should hold UTF-8 bytes under an ISO-8859-1 declaration and expect the correct letters, since that guards the order of the two checks. A last one with an unknown encoding name and a stray byte should show that decoding itself does not throw.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -15,6 +17,9 @@
 {
     public partial class NotaFiscalEntradaAppService : INotaFiscalEntradaAppService
     {
+        private static readonly Regex EncodingDeclarado =
+            new Regex("^\\s*<\\?xml[^>]*\\bencoding\\s*=\\s*[\"']([A-Za-z0-9._-]+)[\"']");
+
         private MelbeTroContext _contexto;
 
         /// <summary>
@@ -55,11 +60,50 @@
         public NotaFiscalEntradaDTO ValidarXML(string notaFiscal, long codigoLocal)
         {
             // Input must be valid Base64 or FormatException is thrown; the decoded bytes are read
-            // as UTF-8 XML text.
+            // as XML text in the encoding the file was saved with.
             var cert = Convert.FromBase64String(notaFiscal);
-            string xmlMessage = System.Text.UTF8Encoding.UTF8.GetString(cert);
+            string xmlMessage = DecodificarXmlNota(cert);
 
             return RetornaDadosNotaEntrada(xmlMessage, codigoLocal);
         }
+
+        private static string DecodificarXmlNota(byte[] conteudo)
+        {
+            Encoding codificacao = Encoding.UTF8;
+
+            // Valid UTF-8 wins over the declaration, which may be stale in a re-saved file.
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(conteudo);
+            }
+            catch (DecoderFallbackException)
+            {
+                codificacao = ObterEncodingDeclarado(conteudo);
+            }
+
+            // A byte order mark, when present, decides the encoding and is left out of the text.
+            using (var leitor = new StreamReader(new MemoryStream(conteudo), codificacao, true))
+                return leitor.ReadToEnd();
+        }
+
+        private static Encoding ObterEncodingDeclarado(byte[] conteudo)
+        {
+            var inicio = Encoding.ASCII.GetString(conteudo, 0, Math.Min(conteudo.Length, 200));
+            var declaracao = EncodingDeclarado.Match(inicio);
+
+            if (!declaracao.Success)
+                return Encoding.UTF8;
+
+            try
+            {
+                // A declaration readable as ASCII cannot truly be UTF-16, whatever it says.
+                var codificacao = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                return codificacao.IsSingleByte ? codificacao : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
